When a typed command goes wrong, the player gives almost no clue why. A bad number, a missing value, an unknown key or an unknown command all print the same usage line. A mistyped button or slider name gets "not on screen" with no hint of the names that are there. A script that throws from a click handler is also shown as usage, which hides the real error. A step count too large for an int is not caught at all and ends the program.

Each failure should say what was wrong, and then show usage where the wording was at fault. When a script quits the game, the console should say so.

Run splits the command into words and switches on the first. Every parsing problem is handled by one catch at the bottom. It catches FormatException, IndexOutOfRangeException and ArgumentException and returns usage. "step abc", "slide Volume" with no value, "touch 3" with one coordinate, "key Escpe" and a click whose handler throws ArgumentException all print the same usage line. A person typing at the console, or a test reading the returned string, cannot tell these apart. The usage text also names only Escape and R for keys, so it does not say which part was wrong.

One case slips past the catch entirely. "step 99999999999" calls int.Parse, which throws OverflowException. That is an ArithmeticException, not one of the three caught types, so it leaves Run and kills Main's loop. The fix that fits the diagnostics goal is not to widen the filter. It is to check each command's words where they are read, so the message can name the exact problem.

For step, I parse the count with int.TryParse before the loop. TryParse with default styles accepts the same text that int.Parse accepts, so "step 3", "step 0" and "step -2" behave exactly as today. The loop now starts from the parsed count instead of calling Parse inline, and the comment about step, step 1 and step 0 stays true. On failure, including overflow, Run returns "step needs a whole number, not " plus the word, a newline, then usage. No step runs, which matches the file's rule that a command that cannot be carried out runs no step.

For click and slide, a missing name is most often a typo or the wrong scene. The first line, "no button NAME on screen" or "no slider NAME on screen", stays word for word, so anything matching on it keeps working. Below it comes a line listing the names that are on screen, built from the same Engine.All query the lookup uses. So it lists exactly what the lookup could have matched, in the same order, with duplicates showing where two objects share a name. When nothing of that kind is active, the line says so. A small helper builds this line from a kind word and a sequence of names. It needs System.Collections.Generic for IEnumerable, which becomes a new import.

For slide, the lookup still comes first, so "slide Nope 3" still reports the missing slider rather than the value. After a slider is found, a missing third word or one that float.TryParse rejects returns "slide NAME needs a number after it" with usage. TryParse uses the same default number styles and culture as float.Parse, so every value accepted today is still accepted. The setter and the hand call to onValueChanged then get the parsed value exactly as before.

For key, Enum.TryParse into KeyCode replaces Enum.Parse. Both are case-sensitive by default, so "key Escape" and "key R" still press the same keys. An empty name gives "key needs a key name", and any other unknown word gives "no key named X", each followed by usage. The comment above the case says a bad name throws ArgumentException that is caught below. That is no longer true, so it now says the name is reported instead of pressed.

For touch, both coordinates are checked together. If there are fewer than three words or either word fails float.TryParse, the reply is "touch needs two numbers, X and Y" and usage. The out variables are definitely assigned once the whole condition is false, so the Vector2 is built from them directly. The pointer is set only when both parse, as today.

The default case keeps printing usage for an empty line, because FirstOrDefault gives null there and no command was typed. For a real but unknown word it now adds "unknown command WORD" first.

With every command's own words checked in advance, the catch should probably only be reached by exceptions from a handler, such as a button's onClick or a slider's onValueChanged. It may also come from the engine calls inside the cases, which still needs checking. Today such an exception becomes usage, which wrongly blames the typist. I keep the same exception filter, so no exception that escapes today starts being swallowed, and no swallowed one starts escaping. The body now returns the command, the name, "failed:", the exception type name and its message. As before, no step runs. words[0] is safe to read there because the switch only reaches a case when a first word exists.

In Main, the loop ends silently when Engine.quit becomes true, which looks the same as input running out. After the loop I print a line saying the game called Application.Quit, but only when quit is set. Closing standard input stays silent. Launch does not change here, and the screen text from Show is left exactly as it is. The tests compare those screens and reset static fields by reflection, and no static field is added.

Two examples. "click Strat" in a scene with buttons Start and Quit returns "no button Strat on screen" today. With the change it returns that line followed by "buttons on screen: Start, Quit". "step 99999999999" today throws OverflowException out of Run. With the change it returns "step needs a whole number, not 99999999999", a newline and the usage text, and the engine does not step. "touch 3" today gives usage alone, and now gives "touch needs two numbers, X and Y" followed by usage.

A test should check these cases. The overflowing step count returns a message without stepping. An unknown button lists the names on screen. A slide with no value, a touch with one coordinate, an unknown key and an unknown command each give their own line before usage. An empty line still gives usage alone. Valid commands such as "step 200" must return the same screens as before.

@@ -1,6 +1,7 @@
 // The Unity player's part: registers the scene builders, loads SplashScreen and runs the stand-in's
 // loop on typed commands from standard input, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,10 @@
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			Console.Write (Run (line));
 		}
+		// Closing standard input ends the loop quietly; a script quitting is worth a word.
+		if (Engine.quit) {
+			Console.Write ("the game called Application.Quit\n");
+		}
 	}
 
 	public static string Launch () {
@@ -37,9 +42,14 @@
 		try {
 			switch (words.FirstOrDefault ()) {
 			case "step":
+				// A count that is no number, or too large for an int, is reported and runs no step.
+				int count = 1;
+				if (name != "" && !int.TryParse (name, out count)) {
+					return "step needs a whole number, not " + name + "\n" + usage;
+				}
 				// StepAndShow runs the last step, so this loop runs one fewer: step 3 runs two
 				// here and one there, while step, step 1 and step 0 run only StepAndShow's.
-				for (int n = name == "" ? 1 : int.Parse (name); n > 1 && !Engine.quit; n--) {
+				for (int n = count; n > 1 && !Engine.quit; n--) {
 					Engine.Step ();
 				}
 				break;
@@ -48,7 +58,7 @@
 				// first wins.
 				var button = Engine.All<Button> ().FirstOrDefault (b => b.gameObject.name == name);
 				if (button == null) {
-					return "no button " + name + " on screen\n";
+					return "no button " + name + " on screen\n" + OnScreen ("button", Engine.All<Button> ().Select (b => b.gameObject.name));
 				}
 				if (!button.interactable) {
 					return name + " is locked\n";
@@ -58,32 +68,50 @@
 			case "slide":
 				var slider = Engine.All<Slider> ().FirstOrDefault (s => s.gameObject.name == name);
 				if (slider == null) {
-					return "no slider " + name + " on screen\n";
+					return "no slider " + name + " on screen\n" + OnScreen ("slider", Engine.All<Slider> ().Select (s => s.gameObject.name));
 				}
-				slider.value = float.Parse (words [2]);
+				if (words.Length < 3 || !float.TryParse (words [2], out float value)) {
+					return "slide " + name + " needs a number after it\n" + usage;
+				}
+				slider.value = value;
 				// The handler is called by hand with the new value, as moving the slider would
 				// call it.
 				slider.onValueChanged?.Invoke (slider.value);
 				break;
 			case "key":
 				// The key counts only for the next step, whose end clears it; a name outside
-				// KeyCode throws ArgumentException, which is caught below.
-				Engine.Press (Enum.Parse<KeyCode> (name));
+				// KeyCode is reported instead of pressed.
+				if (!Enum.TryParse (name, out KeyCode key)) {
+					return (name == "" ? "key needs a key name" : "no key named " + name) + "\n" + usage;
+				}
+				Engine.Press (key);
 				break;
 			case "touch":
+				if (words.Length < 3 || !float.TryParse (name, out float x) || !float.TryParse (words [2], out float y)) {
+					return "touch needs two numbers, X and Y\n" + usage;
+				}
 				// The pointer stays down across steps until a release command.
-				Engine.pointer = new Vector2 (float.Parse (name), float.Parse (words [2]));
+				Engine.pointer = new Vector2 (x, y);
 				break;
 			case "release":
 				Engine.pointer = null;
 				break;
 			default:
-				return usage;
+				// An empty line typed nothing wrong; any other first word is named.
+				return words.Length == 0 ? usage : "unknown command " + words [0] + "\n" + usage;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-			return usage;
+			// The commands' own words are checked above, so what lands here comes from a
+			// handler the command called; its error is shown rather than the usage.
+			return words [0] + " " + name + " failed: " + e.GetType ().Name + ": " + e.Message + "\n";
 		}
 		return StepAndShow ();
+	}
+
+	/// <summary>Lists the names a command could have used, so a mistyped one can be put right.</summary>
+	static string OnScreen (string kind, IEnumerable<string> names) {
+		string list = string.Join (", ", names);
+		return list == "" ? "no " + kind + "s on screen at all\n" : kind + "s on screen: " + list + "\n";
 	}
 
 	static string StepAndShow () {
